The heating groups of a house come out mixed up when its zones are nested. They are ordered by the display order of their own zone alone, compared across the whole tree, so the first room of one floor is followed by the first room of the next, and the order of the floors has no influence. Groups should follow the zone tree: a zone's own group first, then everything below it, with sibling zones in display order and ties kept as they are listed. The Position value on each group must stay as it is, with a missing display order still counting as 0.

The constructor calls AddGroups on the starting zone, which fills ThermostatGroups depth-first, and then replaces that list with one sorted by Position. Position is the DisplaySortOrder of the group's own zone, or 0 when that is null. So the walk produces an order that respects the tree, and the sort directly after it throws that order away.

The cause is that one flat comparison is applied to numbers that probably only mean something among siblings. A display order most likely says where a room sits on its floor, or a floor in its house. Comparing the 2 of a room on one floor with the 1 of a room on another says nothing useful. In addition, a floor without a thermostat or saving function gets no group, so its own DisplaySortOrder is never looked at, although it is the very value that should decide which floor comes first.

Take a house whose Children are Ground with order 1 and Upper with order 2. Ground holds Kitchen 1 and Bath 2, Upper holds Bedroom 1 and Office 2, and only the rooms have thermostats. The walk gives Kitchen, Bath, Bedroom, Office, and the stable sort turns that into Kitchen, Bedroom, Bath, Office. Sorting siblings during the walk instead leaves Kitchen, Bath, Bedroom, Office, which is how someone would expect to read the house.

Simply dropping the sort is not enough, because the walk takes Children in whatever order the list has. If Upper is listed before Ground in the same house, the present code gives Bedroom, Kitchen, Office, Bath, and an unsorted walk would give Bedroom, Office, Kitchen, Bath. Ordering the children of each zone before descending gives Kitchen, Bath, Bedroom, Office again, because Ground's 1 now counts against Upper's 2. The sort therefore has to move into the recursion rather than disappear.

I also consider keeping one final sort with a richer key, such as the path of positions from the starting zone down to each group. That would need a path on every group and a comparer for sequences of different length, only to rebuild what a depth-first walk over ordered siblings delivers by itself. Sorting at each level is smaller and leaves HeatingHouseGroup alone. If display orders turn out to be numbered through the whole house in tree order, the per-level sort gives the same result as today, so it is safe under that reading as well.

Position itself keeps its value, since other code may read it. The rule that a null DisplaySortOrder counts as 0 is now needed twice, once for the group and once for ordering siblings, so I put it in one small private helper and both uses agree. Siblings without a display order thus still come before those with a positive one, as they do today. Changing that would be a separate decision. OrderBy is stable, so siblings with equal positions keep the order they have in Children, and a null Children list still means no children.

One visible consequence concerns the starting zone. If it has a thermostat of its own and a display order of 3, its group is currently sorted behind rooms with 1 and 2. With the tree order it always comes first, because a zone's group is added before its children are visited. The same holds for any zone in the middle of the tree that has both a group and children. I think that is right, as the group of an area belongs ahead of the rooms inside it.

As for callers, HeatingmodusModalView hands ThermostatGroups to its adapter and loops over it, and HeatingmodusView filters it for groups with a ZoneWarning, so both simply receive the new order. The set of groups and their contents do not change, and the property stays a List. What still has to be checked is whether the adapter sorts by Position again on its own, because that would bring the mixing back on screen. The comments that describe a sort by Position become false and need rewording, and it is worth stating the order on ThermostatGroups, since it is now a promise.

A test should pin down the two-floor house with Upper listed first and expect Kitchen, Bath, Bedroom, Office. Further cases worth having are two siblings with the same display order keeping their listed order, a sibling with a null order coming before one with 1 and showing Position 0, and a starting zone with its own thermostat and a high display order coming first. A single level of rooms below a starting zone without a group should give exactly the order it gives today.

@@ -1,8 +1,9 @@
 /*
  * Gathers the heating of a zone tree. The house or area modus comes only from the starting zone.
- * AddGroups then walks that zone and every descendant depth-first, adding one group for each zone
- * that holds a Thermostat or a SavingFunction. The groups are then sorted by Position, and the
- * names of the house modes that have an action are listed.
+ * AddGroups then walks that zone and every descendant depth-first, taking the children of each
+ * zone by display order, and adds one group for each zone that holds a Thermostat or a
+ * SavingFunction. The groups stay in the order of that walk, because a display order is only
+ * compared between siblings. Last, the names of the house modes that have an action are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The heating of a house or area: its heating modus and one HeatingHouseGroup for each zone
-    /// below it that has a thermostat or a saving function.
+    /// below it that has a thermostat or a saving function. The groups follow the zone tree, so the
+    /// rooms of one floor stay together.
     /// </summary>
     public class HeatingHouseModus
     {
@@ -22,9 +24,9 @@
         public HeatingHouseModus(Zone zone)
         {
             HouseThermostatModus = zone.ControllerObjects.OfType<HouseThermostatModus>().FirstOrDefault();
+            // The walk already yields the final order. Sorting the whole list by Position here would
+            // mix the rooms of different parents.
             AddGroups(zone);
-            // OrderBy is stable, so groups with the same Position keep their depth-first order.
-            ThermostatGroups = ThermostatGroups.OrderBy(g => g.Position).ToList();
             // Actions is null without a house modus. Otherwise the names follow the order Comfort,
             // Saving, FrostProtection and skip any null action, so only Saving and FrostProtection
             // set gives "Saving" and "FrostProtection".
@@ -37,7 +39,14 @@
         }
 
         public HouseThermostatModus HouseThermostatModus { get; protected set; }
+
+        /// <summary>
+        /// The groups in tree order: the group of a zone comes before those of its descendants, and
+        /// sibling zones follow their display order. Position alone does not give this order, since
+        /// zones with different parents can share a value.
+        /// </summary>
         public List<HeatingHouseGroup> ThermostatGroups { get; protected set; } = new List<HeatingHouseGroup>();
+
         public List<string> Actions { get; protected set; }
 
         void AddGroups(Zone zone)
@@ -51,12 +60,12 @@
             {
                 var zoneWarnings = objects.OfType<ZoneWarning>().ToList();
                 // ThermostatModus prefers the last one that is not a saving function and falls
-                // back to the last of any kind. A null DisplaySortOrder becomes Position 0.
+                // back to the last of any kind.
                 var group = new HeatingHouseGroup
                 {
                     ZoneId = zone.Id,
                     Name = zone.Name,
-                    Position = (int?)zone.DisplaySortOrder ?? 0,
+                    Position = PositionOf(zone),
                     Thermostat = thermostat,
                     ThermostatModus = objects.OfType<ThermostatModus>().LastOrDefault(m => !m.IsSavingFunction) ?? objects.OfType<ThermostatModus>().LastOrDefault(),
                     ThermostatScheduler = objects.OfType<ThermostatScheduler>().LastOrDefault(),
@@ -71,9 +80,20 @@
                 group.Actions = group.ThermostatModus?.GetActionsList();
                 ThermostatGroups.Add(group);
             }
-            // A null Children list counts as no children.
-            foreach (var child in zone.Children ?? Enumerable.Empty<Zone>())
+            // A null Children list counts as no children. OrderBy is stable, so siblings with the
+            // same position keep the order they have in Children. Zones without a group of their own
+            // are ordered too, as they decide where the groups below them go.
+            var children = (zone.Children ?? Enumerable.Empty<Zone>()).OrderBy(c => PositionOf(c));
+            foreach (var child in children)
                 AddGroups(child);
+        }
+
+        /// <summary>
+        /// The place of a zone among its siblings. A null DisplaySortOrder counts as 0.
+        /// </summary>
+        static int PositionOf(Zone zone)
+        {
+            return (int?)zone.DisplaySortOrder ?? 0;
         }
     }
 }
